On the evolution result screen, the card icon can show the wrong card. If the texture for an earlier result arrives late, for example after a failed download is retried, it is accepted even though another card is now on display. Until the new texture arrives, the previous card's picture stays up beside the new name and stats. The icon also keeps the tap handler of the other mode when normal and tutorial results follow each other. The icon's picture and its taps should always belong to the card set last, and re-showing the same card should not blank it.

The result screen fills the card icon asynchronously. Both SetEvolutionResult and SetEvolutionTutorialResult ask the download manager for a texture and pass a lambda that compares the delivered id with a card ID before calling SetTexture. The Japanese comment inside the lambda says why the check exists: a download can fail, a dialog comes back, the user presses OK, and the callback then fires at a moment nobody expects. So the intent is clearly to refuse a texture that no longer fits the screen.

The check does not do that. In both setters it compares id with cardData, and cardData is a local that the lambda captures. Each call to a setter creates its own local, so each lambda compares the delivered texture with the card it was requested for, not with the card on screen. As long as the manager reports back the id it was asked for, the condition is true. In the tutorial setter the captured object is a master record whose id has no reason to change, so the test there is effectively constant.

Take concrete values. The screen is set for card 101 and its download stalls. The screen is then set for card 205, whose texture arrives first and is shown. The retry for 101 now succeeds and its lambda runs with id 101. Under the present lines it evaluates 101 == 101 and puts the picture of 101 on the icon, while the name, rarity and stats belong to 205. Nothing corrects this afterwards, because the texture for 205 has already been delivered.

The normal setter has one case where the present test can be false: the captured work data object gets a different card ID while the request is pending. Say it is requested as 101 and the same object becomes 102 before delivery. Then the lambda sees 102 == 101 and drops the texture, although the screen was set for 101 and nothing has replaced that picture. So the test accepts what it should refuse and can refuse what it should accept, because it asks the wrong object.

What it should ask is the screen itself. I keep the ID of the card set last in a field, _shownCardId, and compare the delivered id with that field at delivery time. In the first example the field holds 205 when 101 arrives, so the late texture is dropped. In the second the field still holds 101, so the texture is accepted until a setter is called for another card.

I considered a request counter that goes up with each call, with each lambda remembering its number. That would also reject stale deliveries, but it rejects too much: two copies of the same card have the same picture, and an earlier request for it is as good as a later one. The card ID is already what the manager hands back, so comparing IDs is simpler and fits the existing callback signature. Cancelling the earlier request in the manager would be another route, but nothing in these lines suggests it offers that, and the icon should be right regardless of how the manager queues work.

There is a second way for the old picture to be wrong. CreateEvolutionResult switches the image off and sets frame 3 before any card is known, so the first result starts blank. A later call to a setter has no such step: if 101 is on the icon and 205 is requested, the picture of 101 stays until the download ends, and stays for good if it never does. I move those two calls into ClearCardImage and use it both at creation and when the card changes. As this is the very state the icon has before its first texture, SetTexture should bring the image back in the same way, though how CardIcon handles it a second time is worth checking in the running screen.

I clear only when the new ID differs from the remembered one. If the same card is set again, the picture already on the icon is correct, and blanking it would only cause a flicker that does not exist today. If its texture has not arrived yet, the icon is already blank and nothing is lost by leaving it alone.

Order matters inside ShowCardImage. The manager may well hold a texture already and call back before RequestGetTexture returns. If the field were written after the request, such an immediate delivery would be compared with the previous card and dropped, leaving the icon empty. So the clearing and the assignment both come before the request, and an immediate callback finds the right ID and draws over a cleared icon.

Creation needs the same care. The lambda reads _cardIconScript through this when it runs, so if CreateEvolutionResult is called again while a texture is pending, the late picture lands on the new icon. Resetting the field to NO_CARD_ID there makes any such delivery fail the comparison until a setter names a card. I use 0 for it, on the assumption that real card IDs are positive, as is probably the case for master data keys.

The tap side has a matching leftover. The normal setter assigns CallbackOnClick on the icon and the tutorial setter assigns CallbackOnCardPress, but neither touches the other one. I know that the owning screen sets both CallbackOnClick and CallbackTutorialOnClick on this component whichever mode it runs in, so a handler left over from the other mode would find a live target. After a tutorial result for 101 and then a normal result for 205, the icon still holds CallbackTutorialFromCard and its cardId is still 101, so one press can probably raise both events, one of them for the wrong card.

Clearing both handlers before assigning the wanted one solves this. Null should be safe for the unused one: on a fresh icon each setter already leaves the other handler unassigned, so CardIcon presumably copes with that today. I do not reset serialId or cardId, because once its handler is gone the stale value is not passed on by this class. The public CallbackOnClick and CallbackTutorialOnClick of the screen itself keep whatever the owner gave them.

With the request in one place, both setters hand over just an ID: the normal one the card ID from work data, the tutorial one the id of the master record. The third argument to RequestGetTexture stays 2, and public signatures are unchanged, so the owner calls everything as before. What it can notice is a blank icon while a different card loads, late pictures being ignored, and taps reaching only the handler of the current mode.

A test should drive the screen with a manager whose deliveries it can hold back. It should set 101, set 205, deliver 205 and then 101, and expect the picture of 205. It should also check that the image is off between setting 205 and its delivery, that setting 205 again keeps the picture, that an immediate delivery is accepted, and that a delivery after a second CreateEvolutionResult is ignored until a setter runs. For taps, a tutorial result followed by a normal one should raise CallbackOnClick alone, and the reverse order CallbackTutorialOnClick alone.

@@ -6,7 +6,9 @@
  * SetEvolutionResult reads the evolved card from work data by serial ID.
  * SetEvolutionTutorialResult builds the same screen from master data and also switches the first
  * card of unit 1 to its evolution ID. Taps on the card icon go to CallbackOnClick or
- * CallbackTutorialOnClick.
+ * CallbackTutorialOnClick. The icon always belongs to the card set last: its image is switched off
+ * when the card changes, a texture that arrives late for an earlier card is dropped, and only the
+ * tap handler of the current mode is kept.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private const int CHARA_COMMENT_LINE_MAX_CHAR = 32;  //キャラのコメント一行の最大文字数
 
+		/// <summary>
+		/// Value of _shownCardId while no card has been set on the icon.
+		/// </summary>
+		private const int NO_CARD_ID = 0;
+
 		#region declaration delegate
 		/// <summary>アイドルボタン タップ時のコールバック定義</summary>
 		public delegate void CallbackOnClickFunc( int cardIndex, int serialId );
@@ -40,6 +47,12 @@
 
 		private GameObject _cardIconObject;  //カードのgameObject参照
 		private CardIcon _cardIconScript;  //カードの関数
+
+		/// <summary>
+		/// ID of the card set last on the icon. Delivered textures are compared with this value, so
+		/// one requested for an earlier card is not drawn.
+		/// </summary>
+		private int _shownCardId = NO_CARD_ID;  //表示中のカードID
 
 		public CallbackOnClickFunc CallbackOnClick;  //押されたらイベント。
 
@@ -89,8 +102,10 @@
 			_cardIconScript = _cardIconObject.GetComponent<CardIcon> ();
 
 			// 最初はカード画像をOffしておく
-			_cardIconScript.SetActiveAll( false );
-			_cardIconScript.SetCardFrame( 3 );
+			// A texture still pending from before this call must not land on the new icon, so no
+			// card counts as shown until a setter names one.
+			_shownCardId = NO_CARD_ID;
+			ClearCardImage();
 
 			GameObject loveInstance = NGUITools.AddChild( _loveSpriteObject, _loveIconPrefab );  //作る
 			_loveIconScript = loveInstance.GetComponent<LoveIcon>();  //絆アイコンのセット
@@ -114,16 +129,10 @@
 			WorkCardData.CardData cardData = SingletonMonoBehaviour<WorkDataManager>.instance.cardData.GetCardDataWithSerial( serialId );
 
 			// 変わった後のものを参照しておく
-			this._manager.RequestGetTexture ( (int)cardData.GetCardId(), (Texture2D texture, int id) => 
-			{
-				// 処理の最中にダウンロード失敗などしてダイアログが復活して、その後OKでダウンロードが成功したらここが呼ばれてしまうので。
-				if( (int)cardData.GetCardId() == id )
-				{
-					this._cardIconScript.SetTexture( texture );
-				}
-			}, 2 );
+			ShowCardImage( (int)cardData.GetCardId() );
 
 			// カードをタップしたときのコールバック
+			ClearCardCallbacks();
 			this._cardIconScript.CallbackOnClick = new CardIcon.DelegataFunc ( CallbackFromCard );
 			_cardIconScript.serialId = serialId;
 
@@ -216,16 +225,10 @@
 			MasterCardRarity.CardRarity cardAfter = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardRarity.dictionary[(int)cardData.rarity];
 
 			// 変わった後のものを参照しておく
-			this._manager.RequestGetTexture ( (int)cardData.id, (Texture2D texture, int id) => 
-			                                 {
-				// 処理の最中にダウンロード失敗などしてダイアログが復活して、その後OKでダウンロードが成功したらここが呼ばれてしまうので。
-				if( (int)cardData.id == id )
-				{
-					this._cardIconScript.SetTexture( texture );
-				}
-			}, 2 );
+			ShowCardImage( (int)cardData.id );
 
 			// カードをタップしたときのコールバック
+			ClearCardCallbacks();
 			this._cardIconScript.CallbackOnCardPress = new CardIcon.DelegateFuncCardPress( CallbackTutorialFromCard );
 			// In the tutorial, icon presses arrive through CallbackOnCardPress with the card ID
 			// instead of the serial-based CallbackOnClick.
@@ -312,6 +315,55 @@
 		}
 
 		/// <summary>
+		/// カード画像を要求して表示する。表示中のカード以外の画像は無視する
+		/// </summary>
+		/// <param name="cardId">表示するカードID.</param>
+		private void ShowCardImage( int cardId )
+		{
+			// The previous card's image must not stay up beside the new card's data. When the same
+			// card is set again its image is already right and is left alone.
+			if( _shownCardId != cardId )
+			{
+				ClearCardImage();
+			}
+
+			// Stored before the request, because the callback may run before RequestGetTexture
+			// returns.
+			_shownCardId = cardId;
+
+			this._manager.RequestGetTexture ( cardId, (Texture2D texture, int id) =>
+			{
+				// 処理の最中にダウンロード失敗などしてダイアログが復活して、その後OKでダウンロードが成功したらここが呼ばれてしまうので。
+				// _shownCardId is read at delivery time, so it names the card on screen now and not
+				// the one this request was made for.
+				if( _shownCardId == id )
+				{
+					this._cardIconScript.SetTexture( texture );
+				}
+			}, 2 );
+		}
+
+		/// <summary>
+		/// カード画像をOffにして、読み込み前の状態に戻す
+		/// </summary>
+		private void ClearCardImage()
+		{
+			_cardIconScript.SetActiveAll( false );
+			_cardIconScript.SetCardFrame( 3 );
+		}
+
+		/// <summary>
+		/// カードアイコンのタップ時コールバックを外す
+		/// </summary>
+		private void ClearCardCallbacks()
+		{
+			// The normal and tutorial results use different callbacks of the icon. Both are cleared
+			// before one is set, so a tap never reaches the handler of the other mode.
+			this._cardIconScript.CallbackOnClick = null;
+			this._cardIconScript.CallbackOnCardPress = null;
+		}
+
+		/// <summary>
 		/// CALLBACK：カード情報タップ
 		/// </summary>
 		/// <param name="cardIndex">カードリスト内index.</param>
